The mediator puts the scaled event-timing values into the widget controller from an asynchronous callback, and nothing tells the rest of the widget when that has happened. Code that depends on these values has to guess or poll. Interested code should be able to learn that a pass has completed and which of the three values it stored. It should hear nothing when a pass stores none or stops at a null value.

The callback ends by taking the raw value of event_notification_retry_time_event, parsing it as a float, dividing by 32000 and handing the quotient to the widget controller through SetValue. After that it simply finishes. Because this happens in a callback, whoever triggered the read cannot treat its own return as the moment the values are in place, and the class offers nothing else to wait on. That missing signal is the gap.

I want a public event on the mediator, raised as the last act of the callback. An overridable method would serve only subclasses, while the likely interested party is a view or another mediator that already holds an instance. The constructor keeps its three parameters, so existing construction is unaffected, and with no subscribers the callback stores the same values as before. The event arguments carry the stored names, because the callback handles each item only if the response contains it, and a bare notification would leave the subscriber to work out what changed. The names are enough, since the scaled values already sit in the controller and copying them into the arguments would create a second source for the same numbers.

Take a response holding only event_notification_retry_time_event with the raw text 16000. Today the controller receives 0.5 and the callback ends silently. With the event, the controller still receives 0.5, and then subscribers get an ItemNames array with that single name. If the response holds all three names with usable values, the array lists max_update_time_event, event_debounce_interval_event and event_notification_retry_time_event, which is the order in which they are set. If it holds none of them, the array is empty and I raise nothing, because nothing was stored.

A null value leaves the callback before its end, so the event stays quiet then, even though an item handled earlier in the same pass may already be set. I accept that and state it in the event's summary: the event means a completed pass, and announcing a partial one would blur that. It also lets me build the list from a plain presence check, since any name present at that point has been stored. Text that does not parse is a different matter: TryParse leaves 0 and SetValue still runs, so the name belongs in the list. The event reports storage, not validity.

Handlers run on whatever thread delivers the read callback, so a subscriber touching controls probably has to marshal to the UI thread itself. I copy the delegate to a local before the null check, so an unsubscribe in between cannot cause a failure. A test should pin down that the controller already holds the values when the handler runs, that ItemNames matches the names present in order, and that neither an empty response nor a null value raises the event.

@@ -26,6 +26,24 @@
 {
     public class OfflineEventNotificationMediator : WidgetMediatorBase, SOLRELIO.UI.IWidgetMediator, IDisposable
     {
+
+        /// <summary>
+        /// Raised at the end of the asynchronous read callback, once the scaled event-timing
+        /// values are in the widget controller. Not raised when a null value ends the callback
+        /// early, or when the response holds none of the three names.
+        /// </summary>
+        public event EventHandler<TimingValuesStoredEventArgs> TimingValuesStored;
+
+        public class TimingValuesStoredEventArgs : EventArgs
+        {
+            public TimingValuesStoredEventArgs(string[] itemNames)
+            {
+                ItemNames = itemNames;
+            }
+
+            // Names set in this pass, in the order they were stored.
+            public string[] ItemNames { get; private set; }
+        }
 
         public OfflineEventNotificationMediator(string name, IWidgetController Controller, ILogger logger)
             : base(name, Controller, logger)
@@ -100,6 +118,21 @@
                          _WidgetController.SetValue("event_notification_retry_time_event", (val_temp / 32000));
                      }
 
+                     // A null value has already returned above, so every name present in the
+                     // response has been stored by now.
+                     string[] storedNames = new string[]
+                     {
+                         "max_update_time_event",
+                         "event_debounce_interval_event",
+                         "event_notification_retry_time_event"
+                     }.Where(itemName => eventArgs.Response.ResultCollection.Contains(itemName)).ToArray();
+
+                     EventHandler<TimingValuesStoredEventArgs> handler = TimingValuesStored;
+                     if (handler != null && storedNames.Length > 0)
+                     {
+                         handler(this, new TimingValuesStoredEventArgs(storedNames));
+                     }
+
 
                  });
 
